Company rows in the gold event ranking always show a bare rank number, even for first, second and third place, while personal rows show a medal there. We want a per-prefab setting that gives the top three companies the same medals. It must be off by default, so existing company rows look exactly as they do now; lower ranks keep their plain number.

Choosing between medal and number must also hold when a row is filled again with a different rank. Today a refilled personal row can end up showing neither, which should stop.

The company overload of Attach treats rank as text only. It writes Convert.ToString(item.totalPointRanking) into rankingText and does nothing with rankingImage, so a company in first place gets the same kind of "1" that a company in fortieth place gets as "40". The two personal overloads put one of three medal sprites into rankingImage for ranks 1, 2 and 3. All the pieces for a company medal therefore already sit on this component; only the company path does not use them.

I want this to be an option and not a new rule. The company record goes through the same component, but the prefab used for company rows probably has its own layout, and its medal sprites may never have been assigned because nothing on that path reads them. Turning medals on for everybody could put an empty image on such a row. A serialized bool, showCompanyMedals, starting as false, lets whoever owns the prefab switch it on once the image and sprites are in place. A prefab saved before the field exists simply takes the default.

The obvious shortcut is to copy the medal switch into the company overload as well. That switch already exists twice, word for word, in the gold and scrap dragon overloads, and a third copy would make a later change to medal handling a three-place job. It would also copy a flaw that matters more for company rows than for personal ones, so I prefer a single private method that all three overloads can use.

The flaw is that each branch only hides. For ranks 1 to 3 the code deactivates rankingText and sets the sprite, but never activates rankingImage. For every other rank it deactivates rankingImage and sets the text, but never activates rankingText. That is fine on a fresh row where both widgets start active. It is not safe for company rows, because a company prefab may well keep rankingImage inactive, and a medal sprite assigned to an inactive object is never seen.

The same one-way switching affects a personal row that is filled twice. Take a row attached with totalPointRanking 2 and then with 15. The first call hides rankingText and sets rankingNo2Image; the second hides rankingImage and writes "15位" into a text object that is still inactive, so the row shows no rank at all. In the opposite order, 15 and then 2, the image is hidden by the first call and the text by the second, with the same blank result.

The shared method, ShowRanking, settles both widgets on every call. It works out whether the rank lies from 1 to 3 inclusive, activates rankingImage when it does and rankingText when it does not, and deactivates the other one. Then it either picks the sprite or writes the label. With the sequence 2 then 15, the second call brings rankingText back and shows "15位"; with 15 then 2, the image comes back holding the second medal.

The label is the one thing that differs between personal and company rows. Personal rows write the number followed by 位, while company rows write the number alone, and the option is about medals, not about wording. So the caller passes the finished label in, and the method has no need to know which kind of row it serves. A company at rank 4 still reads "4" with the option on, and a personal row at rank 15 still reads "15位".

For a company at rank 2, the present lines write "2" and leave rankingImage alone. With the option off, the new lines do precisely that, through the same assignment. With it on, rankingText is hidden and rankingImage is active with rankingNo2Image. I keep the off path as a plain text assignment and do not send it through ShowRanking, because that method would hide rankingImage for lower ranks and change rows whose prefab shows something there. The price is that a company row with the option off still inherits the visibility of its rank widgets from the prefab or an earlier call, and the comments should say so.

Ranks outside the medal range need no special care. A rank of 0 falls outside 1 to 3, so a personal row still writes "0位", as the default branch does today. I take the rank as a long, since the record types are defined elsewhere and the field is probably an int, which widens without a cast. The medal choice is by equality with 1 and 2, and with the range already checked the remaining value can only be 3.

For callers the method signatures stay as they are. The ranking list fetches this component from a row object and calls Attach with its item, and that keeps compiling and resolving to the same overload. The one visible difference on personal rows is that the widget chosen for the rank is now explicitly activated. On a row whose widgets both start active, nothing looks different; on a refilled row, or one whose prefab has the chosen widget inactive, the rank now appears.

Several comments become wrong and have to move with the code. The header says visibility is only switched one way per branch, the medal sprites are described as belonging to the personal overloads, the gold overload's summary warns that a reused row keeps hidden widgets, and the company summary says medals are always skipped. Each should describe the new behaviour, including the need to assign the image and sprites before turning the option on.

A test should pin four things. With the option off, a company at rank 1 writes "1" and leaves rankingImage's active state and sprite untouched. With it on, ranks 1, 2 and 3 give the matching sprites with the text hidden, even when the image starts inactive, and rank 4 gives a visible "4" with the image hidden. Filling one personal row with 2, then 15, then 2 should show exactly one rank widget each time. The same sequence on the scrap dragon record is worth running too, since it has an overload of its own.

@@ -3,9 +3,9 @@
  * overloads show a medal sprite for ranks 1 to 3 and a number with a 位 suffix for other ranks.
  * They load the truck and avatar images by URL, show the level and point fields, and hide the
  * chairman and boss-level fields. The company overload does the reverse: it hides level and
- * points, shows the chairman and boss-level fields, and writes only the rank number, company name
- * and chairman name. Visibility is only ever switched one way per branch, so each call depends on
- * the row's starting prefab state.
+ * points, shows the chairman and boss-level fields, and writes only the rank, company name and
+ * chairman name. Its rank is a plain number unless showCompanyMedals is on; with that option off
+ * the visibility of the rank widgets is left as the prefab or an earlier call set it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +19,13 @@
 	[SerializeField]
 	private Image rankingImage;
 	/// <summary>
-	/// Medal sprites placed into rankingImage for ranks 1, 2 and 3 by the personal overloads; every
+	/// When on, company rows show medals for ranks 1 to 3 as personal rows do. The prefab then needs
+	/// rankingImage and the three medal sprites assigned.
+	/// </summary>
+	[SerializeField]
+	private bool showCompanyMedals = false;
+	/// <summary>
+	/// Medal sprites placed into rankingImage for ranks 1, 2 and 3 by ShowRanking; every
 	/// other rank is shown through rankingText instead.
 	/// </summary>
 	[SerializeField]
@@ -69,35 +75,14 @@
 
 	/// <summary>
 	/// Example: totalPointRanking 2 hides rankingText and shows the second medal, while 15 hides
-	/// rankingImage and writes "15位". Neither case switches the other widget back on, so a row
-	/// reused for a different rank keeps any widget hidden by an earlier call.
+	/// rankingImage and writes "15位". The widget in use is switched on each time, so a row can be
+	/// reused for a different rank.
 	/// </summary>
 	public void Attach(
 		workEventApi.GoldEventPersonalRankingItem item
 	)
 	{
-		switch(item.totalPointRanking)
-		{
-		case 1:
-			rankingText.gameObject.SetActive(false);
-			rankingImage.sprite = rankingNo1Image;
-			break;
-
-		case 2:
-			rankingText.gameObject.SetActive(false);
-			rankingImage.sprite = rankingNo2Image;
-			break;
-
-		case 3:
-			rankingText.gameObject.SetActive(false);
-			rankingImage.sprite = rankingNo3Image;
-			break;
-
-		default:
-			rankingImage.gameObject.SetActive(false);
-			rankingText.text = Convert.ToString(item.totalPointRanking) + "位";
-			break;
-		}
+		ShowRanking(item.totalPointRanking, Convert.ToString(item.totalPointRanking) + "位");
 
 		// Each image gets its URL first and is then started with excute.
 		truckImage.setUrl(item.truckImageUrl);
@@ -147,28 +132,7 @@
 		workEventScrapDragonApi.GhostEventPersonalRankingItem item
 	)
 	{
-		switch(item.totalPointRanking)
-		{
-		case 1:
-			rankingText.gameObject.SetActive(false);
-			rankingImage.sprite = rankingNo1Image;
-			break;
-
-		case 2:
-			rankingText.gameObject.SetActive(false);
-			rankingImage.sprite = rankingNo2Image;
-			break;
-
-		case 3:
-			rankingText.gameObject.SetActive(false);
-			rankingImage.sprite = rankingNo3Image;
-			break;
-
-		default:
-			rankingImage.gameObject.SetActive(false);
-			rankingText.text = Convert.ToString(item.totalPointRanking) + "位";
-			break;
-		}
+		ShowRanking(item.totalPointRanking, Convert.ToString(item.totalPointRanking) + "位");
 
 		truckImage.setUrl(item.truckImageUrl);
 		truckImage.excute();
@@ -209,15 +173,22 @@
 	}
 
 	/// <summary>
-	/// Company rows skip the medal sprites and the truck and avatar images. rankingImage keeps its
-	/// prefab state and sprite.
+	/// Company rows skip the truck and avatar images. With showCompanyMedals off they skip the medal
+	/// sprites too, and rankingImage is left untouched.
 	/// </summary>
 	public void Attach(
 		workEventApi.GoldEventCompanyRankingItem item
 	)
 	{
 		// Plain number with no 位 suffix, e.g. rank 4 shows "4".
-		rankingText.text = Convert.ToString(item.totalPointRanking);
+		if(showCompanyMedals)
+		{
+			ShowRanking(item.totalPointRanking, Convert.ToString(item.totalPointRanking));
+		}
+		else
+		{
+			rankingText.text = Convert.ToString(item.totalPointRanking);
+		}
 
 		foreach(
 			GameObject gameObject in 
@@ -251,4 +222,26 @@
 		nameText.text = item.companyName;
 		chairmanNameText.text = item.prName;
 	}
+
+	/// <summary>
+	/// Shows the medal for ranks 1 to 3 and rankingLabel for any other rank. Both widgets are set on
+	/// every call, so the result does not depend on their earlier state.
+	/// </summary>
+	private void ShowRanking(long ranking, string rankingLabel)
+	{
+		bool hasMedal = ranking >= 1 && ranking <= 3;
+		rankingImage.gameObject.SetActive(hasMedal);
+		rankingText.gameObject.SetActive(!hasMedal);
+
+		if(hasMedal)
+		{
+			rankingImage.sprite = ranking == 1 ? rankingNo1Image
+				: ranking == 2 ? rankingNo2Image
+				: rankingNo3Image;
+		}
+		else
+		{
+			rankingText.text = rankingLabel;
+		}
+	}
 }
